The connector drawing in the nested plan tree piles up. Each redraw, whether the main view loads again or UpdateAllConncetions is called from outside, appends a new set of paths to every view's MainGrid and new pipe diameter labels to PipeLabels, including another bracket and "(16)" label. Nothing drawn earlier is taken away, so lines and labels double up, and after a layout change the stale ones stay at their old positions. A view that is unloaded and shown again also drops out of the redraw for good. Every redraw should leave exactly one current set of lines and labels for each loaded view.

Each NestedPlanTreeItemsView draws its own connector lines. UpdateConnections works out positions from transforms and hands each polyline to AddPath. AddPath builds a Path, puts it into MainGrid.Children and, when a pipe connector is given, appends a diameter label to PipeLabels. UpdateAllConncetions runs UpdateConnections on every registered view. When exactly two views hold a PlotElementMasterHbc item, it then adds one more path and a fixed "(16)" label to the main view. Nowhere does the code remove a path it added or clear PipeLabels. Each run therefore assumes the views start empty.

That holds only for the very first run. UpdateAllConncetions is public and static, and it is also called from the Loaded handler of the view tagged "mainNested". WPF can raise Loaded more than once for the same element, and any outside caller can ask for a redraw after the tree changes. Either way, every registered view appends a full second set of paths and labels.

Take a main view with two children on bottom ports, each with a pipe connector. The first run leaves two paths in the main view's MainGrid and two entries in PipeLabels. A second run leaves four paths and four labels. If nothing moved, the copies lie on top of each other. If the layout changed in between, the old copies stay at their old coordinates next to the new ones. The bracket behaves the same way: two runs give two bracket paths and two "(16)" labels. A connector with two dependant connections that IsParallelConnection reports as parallel adds three labels per run, so two runs give six.

The second weakness is in the registry. The constructor adds a view to _all, and the Unloaded handler removes it. Nothing adds it back when the same instance loads again. A view that leaves the visual tree and returns, for instance when a containing tab is hidden and shown, is no longer found by the child lookup in UpdateConnections. Its parent's line to it is silently skipped, and it never draws its own child lines again. If that view is the main one, the FirstOrDefault lookup for "mainNested" also fails, so the bracket is never drawn again either.

For the accumulation, I want drawing to be idempotent per view. I considered simply clearing MainGrid.Children before drawing. The grid comes from the XAML, though, and probably holds the item content itself, so wiping it would destroy the view. Instead each view remembers the paths it added through AddPath, in a private list of Path objects. A private ClearConnections removes exactly those from MainGrid, empties the list and clears PipeLabels. Any other child of MainGrid is left alone.

Where to call the clearing is the next question. I could call it for all views at the top of UpdateAllConncetions. But UpdateConnections is public too, and calling it on its own would still stack lines. So I put the call at the very start of UpdateConnections, before the early returns. A view whose data context no longer has a TreeItem, or whose content no longer has a matrix transform, then ends up with no stale lines rather than with the old ones.

The bracket and its label on the main view are still correct with this ordering. UpdateAllConncetions first runs UpdateConnections on every view, which clears the main view along with the rest. Only afterwards does it add the bracket path through AddPath and the "(16)" label. AddPath records the bracket path, so the next run removes it. If the two PlotElementMasterHbc views are gone by then, the bracket simply does not return. PipeLabels.Clear raises a reset on the same ObservableCollection, so a binding to it follows without the setter being involved. If someone has replaced the collection through the setter, the clear applies to the current one, which is the one the bindings show.

For the registry, the Loaded handler adds the view back when _all does not contain it. The constructor keeps registering as before, so on a first load nothing changes there. Rejoining alone is not quite enough, though. If the main view's Loaded runs before a returning nested view's Loaded, the redraw has already happened without that view. I do not want the result to depend on the order in which WPF raises Loaded across the tree. So a view that actually rejoined, and is not itself the main view, starts UpdateAllConncetions as long as some registered view carries the "mainNested" tag. Because redraws now clear first, running it a few extra times costs time but cannot duplicate anything. Views that never left the registry do not trigger this extra redraw, so the first load still redraws once, from the main view.

That condition needs a small detail. The existing check for the main view declares the pattern variable s in the if condition. In C# such a variable is scoped to the enclosing block, as the file's own early-return patterns in UpdateConnections rely on. The lambda in the else branch therefore uses a different name, t, to avoid a clash.

I leave the Unloaded handler as it is. I considered clearing a view's lines when it unloads. But if only that subtree is detached and reattached, the main view's Loaded may not fire again. The view would then come back with no lines at all, which is worse than the present behaviour. With the rejoin redraw, stale lines from before the unload are replaced anyway.

ReInititalize still only empties the registry. Its comment now has to say that views register again when they are constructed or loaded afterwards, and that lines already drawn stay until that view's next redraw. The comment on the registry field changes the same way, and so does the comment in UpdateAllConncetions, which now says each view drops its previous lines and labels before drawing. The summary of UpdateConnections also needs to say that previous output is removed first, and that "nothing is drawn" under the early-return conditions now means nothing new.

Callers keep the same API. UpdateAllConncetions, UpdateConnections, ReInititalize and PipeLabels keep their names and signatures. The first run on a fresh view gives exactly what it gives today. The only visible difference is on later runs, which now show one set of lines and labels instead of an accumulating pile, plus the extra redraw when a view rejoins.

A test should build a main view with two children, call UpdateAllConncetions twice, and check that the MainGrid child count and PipeLabels count after the second call equal those after the first. With the two-child example that is two paths and two labels in the main view, not four. It should do the same with two PlotElementMasterHbc views and check that exactly one "(16)" label remains. Another case should unload and reload a nested view and check that it is back in the registry and that its parent again has a line to it. A last case should check that a view whose data context loses its TreeItem ends up with no paths from earlier runs and an empty PipeLabels.

@@ -29,13 +29,19 @@
     public partial class NestedPlanTreeItemsView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registry shared by all instances: views are added in the constructor, removed on
-        /// Unloaded and emptied by ReInititalize. UpdateConnections searches it to find the view
-        /// showing a given child view model.
+        /// Registry shared by all instances: views are added in the constructor and again on
+        /// Loaded when they are missing, removed on Unloaded and emptied by ReInititalize.
+        /// UpdateConnections searches it to find the view showing a given child view model.
         /// </summary>
         private static readonly List<NestedPlanTreeItemsView> _all = new List<NestedPlanTreeItemsView>();
 
         private ObservableCollection<Tuple<Point, string>> _pipeLabels;
+
+        /// <summary>
+        /// Connector paths this view has put into MainGrid through AddPath, so that a redraw can
+        /// take them out again before drawing the current ones.
+        /// </summary>
+        private readonly List<Path> _connectionPaths = new List<Path>();
 
         public NestedPlanTreeItemsView()
         {
@@ -65,9 +71,24 @@
 
         private void NestedPlanTreeItemsView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A view that was unloaded and is shown again rejoins the registry, so that it is found
+            // as a child again and draws its own lines in the next redraw.
+            bool rejoined = false;
+            if (!_all.Contains(this))
+            {
+                _all.Add(this);
+                rejoined = true;
+            }
+
             // Only the view tagged "mainNested" starts the redraw, rather than every nested view
-            // as it loads.
+            // as it loads. A view that rejoins while a main view is registered redraws as well,
+            // so its lines do not depend on the order in which the views load. Redraws clear the
+            // previous lines first, so running one again does not duplicate them.
             if (Tag is string s && s == "mainNested")
+            {
+                UpdateAllConncetions();
+            }
+            else if (rejoined && _all.Any(v => v.Tag is string t && t == "mainNested"))
             {
                 UpdateAllConncetions();
             }
@@ -82,8 +103,9 @@
 
         public static void UpdateAllConncetions()
         {
-            // Each view draws its own child lines first; the bracket below is drawn afterwards on
-            // the main view.
+            // Each view first drops the lines and labels it drew before, including the bracket and
+            // its label on the main view, and draws its own child lines; the bracket below is
+            // drawn afterwards on the main view.
             _all.ForEach(v => { v.UpdateConnections(); });
             List<NestedPlanTreeItemsView> subSystems = new List<NestedPlanTreeItemsView>();
             foreach (var v in _all)
@@ -138,13 +160,16 @@
         }
 
         /// <summary>
-        /// Draws one line per child into this view's MainGrid. Nothing is drawn if the data context
-        /// is not a NestedPlanTreeViewModel with a TreeItem, or if either transform of the content
-        /// is not a MatrixTransform. Children without a registered view, a TreeItem or matrix
-        /// transforms are skipped one by one.
+        /// Removes the lines and labels this view drew before, then draws one line per child into
+        /// this view's MainGrid. Nothing new is drawn if the data context is not a
+        /// NestedPlanTreeViewModel with a TreeItem, or if either transform of the content is not a
+        /// MatrixTransform. Children without a registered view, a TreeItem or matrix transforms
+        /// are skipped one by one.
         /// </summary>
         public void UpdateConnections()
         {
+            ClearConnections();
+
             if (!(DataContext is NestedPlanTreeViewModel viewModel) || (viewModel.TreeItem == null))
                 return;
 
@@ -262,6 +287,7 @@
             path.Data = geoNew;
 
             MainGrid.Children.Add(path);
+            _connectionPaths.Add(path);
             if (pipeConnector != null && points.Count > 1)
             {
                 // add text to path
@@ -288,12 +314,25 @@
         }
 
         /// <summary>
-        /// Empties the registry without touching the views themselves; views constructed afterwards
-        /// register again.
+        /// Empties the registry without touching the views themselves; views constructed or loaded
+        /// afterwards register again. Lines a view has already drawn stay until its next redraw.
         /// </summary>
         public static void ReInititalize()
         {
             _all.Clear();
+        }
+
+        /// <summary>
+        /// Takes the paths added by AddPath out of MainGrid and empties PipeLabels, so the next
+        /// drawing starts from a clean view instead of stacking on the old lines. Other children
+        /// of MainGrid are left alone.
+        /// </summary>
+        private void ClearConnections()
+        {
+            foreach (var path in _connectionPaths)
+                MainGrid.Children.Remove(path);
+            _connectionPaths.Clear();
+            PipeLabels.Clear();
         }
 
         #region INotifyPropertyChanged
